When the bomb is solved, the strike display just stops blinking and stays wherever the blink happened to be. A bomb solved on its last allowed strike can end up showing every slot red, or every slot unlit as if there were no strikes, depending on timing. GreenColour is exposed in the inspector but never used. Designers need a per-bomb choice for the solved state: leave it as today, show the real strike count steadily, or light every slot green. Existing bombs must keep today's behaviour unless someone changes the setting.

Right now the component has one reaction to the bomb being solved: `OnBombSolved` calls `StopPanic`, which is `StopAllCoroutines`. Its doc comment says plainly that it only stops the blinking and does not reset the indicators. The `BlinkRoutine` comment makes the same point from the other side: the indicators stay in whichever half of the blink they were in when the routine was stopped. Nothing in `OnBombSolved` redraws the display, so the final look of a solved bomb depends on timing.

That gives a bad result whenever the bomb is solved while panic is running. Panic starts in the `StrikeCount` setter whenever `strikeCount == numIndicators`. Take a bomb with two slots, so `NumIndicators` is 2, and `StrikeCount` set to 2. Both slots are struck, so `BlinkRoutine` runs and alternates `SetAllIndicatorsOn(RedColour)` with `SetAllIndicatorsOff()`. If the bomb is solved during the off half, the solved bomb shows both inactive renderers and no red. It looks like a bomb with zero strikes, even though the player took two. If it is solved during the on half, both slots stay red. The same bomb can end in either state from one moment to the next.

There is also a clear sign of what was intended. `GreenColour` is a public field next to `RedColour`, but it is never read. A "solved means green" display is the obvious use for it. Some designers will still want the current frozen behaviour, though, so this should be a setting and not a new fixed rule.

I'll add a public setting with three values in a small enum nested in the class. `Frozen` keeps today's behaviour: stop blinking and leave everything as it is. `Strikes` stops blinking and redraws the real strike count steadily in `RedColour`. `AllGreen` stops blinking and lights every indicator in `GreenColour`. I'll name the field `SolvedDisplayMode` and the enum `SolvedDisplay`. Designers pick it in the inspector, so the name matters. The field initialiser sets `SolvedDisplay.Frozen`, and it is also the enum's first value, so serialised bombs that never stored the field still deserialise to the current behaviour.

For `Strikes`, the solved handler has to paint exactly what the `StrikeCount` setter paints. That painting is currently a loop inside the setter. I don't want to copy the loop into the handler, because the two copies could drift apart. Instead I'll move the loop into a protected `ShowStrikeCount` method. The setter keeps its clamp, calls that method, then does the panic check exactly as before. The handler calls the same method. The loop body stays unchanged: it iterates over `InactiveStrikeIndicators.Length`, disables the inactive renderer, enables the active one and sets `RedColour` for `i < strikeCount`, and does the reverse otherwise. So callers that set `StrikeCount` today see the same renderer states in the same order.

I thought about resetting the display in `StopPanic` itself, because every way of stopping the blink goes through it. That would be wrong. The setter calls `StopPanic` right after painting the strike count, and `OnBomDetonated` calls it just before `SetAllIndicatorsOff`. Painting inside `StopPanic` would do redundant work at best, and at worst it would fight with whatever the caller paints next. Putting the choice in `OnBombSolved` keeps it tied to the one event it is about.

For `AllGreen`, `SetAllIndicatorsOn` already does the job. It takes a colour, disables every inactive renderer, enables every active one and sets the vertex colour. Its comment says it lights every indicator whatever the strike count, which is what "all green" means. Slots beyond `NumIndicators` have their game objects deactivated by the `NumIndicators` setter, so turning their renderers on shows nothing extra. Only the visible slots turn green.

The switch in `OnBombSolved` always calls `StopPanic` first, then branches. There is no `Frozen` case: falling through the switch leaves the display untouched, which is exactly today's behaviour. Calling `StopPanic` first also matters for the other two modes. If a blink coroutine were still running, its next wake-up would overwrite the steady display. After `StopAllCoroutines`, nothing can do that.

Here are the same examples under the new code. Two slots, `StrikeCount` 2, solved during the off half. With `Frozen`, the display stays all unlit, as now. With `Strikes`, both active renderers are enabled in red. With `AllGreen`, both are enabled in green. Now two slots with `StrikeCount` 1: no panic is running, because 1 is not equal to 2. With `Frozen` or `Strikes`, slot 0 stays red and slot 1 stays unlit; the `Strikes` repaint produces the same state that was already there. With `AllGreen`, both slots turn green.

Edge cases. A bomb with zero slots has `numIndicators` 0, and the setter's comment notes it blinks at a count of 0. Under `Strikes`, `ShowStrikeCount` with `strikeCount` 0 turns every inactive renderer on and every active one off. Those objects are deactivated anyway and only `WithoutStrikesMesh` is showing, so nothing visible changes. Under `AllGreen`, the renderers are switched on, but the game objects are inactive, so the result is also invisible. If the two arrays differ in length, `Awake` only logs an error. `ShowStrikeCount` indexes both arrays by the same position, exactly as the setter's loop did, so I am not changing that behaviour. The handler is still subscribed only while the component is enabled, because `OnEnable` and `OnDisable` stay as they are. A disabled indicator therefore ignores the solve in every mode.

One limit is worth stating. The solved display is applied once, when the event fires. If something assigns `StrikeCount` after the solve, the setter repaints and may start panic again, as it does today. As far as I can tell, the timer only sets the count when a strike happens, and a solved bomb should not take strikes. So I won't add a "solved" latch, which would also change `Frozen` behaviour.

Comments need updating. `OnBombSolved`'s summary would become false, so it should say it stops the blinking and then settles the indicators according to the mode, leaving them untouched under `Frozen`. The `BlinkRoutine` note about staying in whichever half they were in is still true for `Frozen` and for `StopPanic` from the setter, but not for the other modes after a solve, so I'll qualify it. The file header should also mention that the solved look is configurable. The comment about the upper clamp, and the comment about both values being 0, stay accurate, because the clamp and the panic test do not change.

A test should set two slots and two strikes, force `SetAllIndicatorsOff`, then raise the solve event. Under `Frozen`, every active renderer should stay disabled. Under `Strikes`, both should be enabled with `VertColor` equal to `RedColour`. Under `AllGreen`, both should be enabled with `GreenColour`. A second case should check that assigning `StrikeCount` still produces the same renderer states as before for counts 0, 1 and 2 with two slots, and that no coroutine survives the solve.

@@ -2,7 +2,8 @@
  * Drives the bomb's strike display. NumIndicators picks the mesh and shows that many indicator
  * slots, and StrikeCount marks the first strikes red. When the count reaches the number of slots,
  * BlinkRoutine flashes every indicator until a new count is lower or the bomb is solved. The
- * bomb-solved handler is subscribed only while the component is enabled.
+ * bomb-solved handler is subscribed only while the component is enabled. What the indicators
+ * show once the bomb is solved is chosen per bomb by SolvedDisplayMode.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,24 @@
 	public Color RedColour;
 	public Color GreenColour;
 
+	/// <summary>
+	/// How the indicators look once the bomb is solved.
+	/// </summary>
+	public enum SolvedDisplay
+	{
+		/// <summary>Stop blinking and leave the indicators exactly as they are.</summary>
+		Frozen,
+		/// <summary>Stop blinking and show the current strike count steadily in RedColour.</summary>
+		Strikes,
+		/// <summary>Stop blinking and light every indicator in GreenColour.</summary>
+		AllGreen
+	}
+
+	/// <summary>
+	/// Applied once when the bomb is solved. Frozen keeps the behaviour of earlier bombs.
+	/// </summary>
+	public SolvedDisplay SolvedDisplayMode = SolvedDisplay.Frozen;
+
 	public float PanicBlinkRate;
 
 	private int numIndicators;
@@ -51,20 +70,7 @@
 			// Clamped to the current slot count, so NumIndicators should be set first: with 3
 			// slots, a value of 5 becomes 3 and starts blinking.
 			strikeCount = Mathf.Clamp(value, 0, numIndicators);
-			for (int i = 0; i < InactiveStrikeIndicators.Length; i++)
-			{
-				if (i < strikeCount)
-				{
-					InactiveStrikeIndicators[i].GetComponent<Renderer>().enabled = false;
-					ActiveStrikeIndicators[i].GetComponent<Renderer>().enabled = true;
-					ActiveStrikeIndicators[i].VertColor = RedColour;
-				}
-				else
-				{
-					InactiveStrikeIndicators[i].GetComponent<Renderer>().enabled = true;
-					ActiveStrikeIndicators[i].GetComponent<Renderer>().enabled = false;
-				}
-			}
+			ShowStrikeCount();
 			// This also holds when both values are 0, so a bomb with no strike slots starts
 			// blinking.
 			if (strikeCount == numIndicators)
@@ -119,7 +125,7 @@
 
 	/// <summary>
 	/// The indicators stay in whichever half of the blink they were in when the routine was
-	/// stopped.
+	/// stopped, unless the bomb is solved with a SolvedDisplayMode other than Frozen.
 	/// </summary>
 	protected IEnumerator BlinkRoutine()
 	{
@@ -134,11 +140,21 @@
 	}
 
 	/// <summary>
-	/// This only stops the blinking and does not reset the indicators.
+	/// Stops the blinking, then settles the indicators according to SolvedDisplayMode. With
+	/// Frozen they are left as the blink left them.
 	/// </summary>
 	protected void OnBombSolved()
 	{
 		StopPanic();
+		switch (SolvedDisplayMode)
+		{
+			case SolvedDisplay.Strikes:
+				ShowStrikeCount();
+				break;
+			case SolvedDisplay.AllGreen:
+				SetAllIndicatorsOn(GreenColour);
+				break;
+		}
 	}
 
 	protected void OnBomDetonated()
@@ -170,5 +186,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the first strikeCount indicators red and shows the rest as inactive. Used by
+	/// StrikeCount and by the Strikes solved display.
+	/// </summary>
+	protected void ShowStrikeCount()
+	{
+		for (int i = 0; i < InactiveStrikeIndicators.Length; i++)
+		{
+			if (i < strikeCount)
+			{
+				InactiveStrikeIndicators[i].GetComponent<Renderer>().enabled = false;
+				ActiveStrikeIndicators[i].GetComponent<Renderer>().enabled = true;
+				ActiveStrikeIndicators[i].VertColor = RedColour;
+			}
+			else
+			{
+				InactiveStrikeIndicators[i].GetComponent<Renderer>().enabled = true;
+				ActiveStrikeIndicators[i].GetComponent<Renderer>().enabled = false;
+			}
+		}
+	}
+
 	#endregion
 }
